Hand-written or edited hotkey specs are read far too strictly. A spec like "ctrl+shift+k" is silently thrown away and replaced by Ctrl+Alt+F8, because names must match the KeyCode spelling exactly, including case, and common short names such as Ctrl, Alt, Shift or Esc are not understood. Numbers are worse: "8" is quietly read as Backspace and "1" becomes a meaningless key. Reading should accept names regardless of case, tolerate surrounding spaces, understand the usual short names and treat a bare digit as that number-row key. Saving should keep writing the full names as today.

Today `LoadFromPrefs` splits the stored spec on '+' and feeds each piece straight into `Enum.TryParse<KeyCode>(p, out var kc)`. That overload is case-sensitive, so "f8" or "ctrl" fail, and anything that is not a literal KeyCode member name fails too. Failed pieces are skipped, and if nothing survives the whole spec collapses to `GetDefault()`. For someone editing the preference by hand, or for a default spec written in the way people naturally write shortcuts, the result is a hotkey that silently becomes Ctrl+Alt+F8.

The numeric case is the more surprising gap. `Enum.TryParse` accepts numeric text and returns whatever integer it reads, whether or not a member has that value. KeyCode uses ASCII-like values, so "8" parses to Backspace, "9" to Tab and "13" to Return, while "1" gives an undefined value that is then kept as the main key. Nothing in the loop checks that the parsed value is a real member, so these pass into `Normalize` as if they were legitimate keys.

Two examples show the difference. The spec "ctrl+shift+k" today produces no parsed keys at all, so the loaded hotkey is F8, LeftControl, LeftAlt. With lenient parsing, "ctrl" and "shift" resolve through the aliases and "k" through the case-insensitive enum parse, giving K, LeftControl, LeftShift after `Normalize` puts the main key first. The spec "Ctrl+8" today drops "Ctrl" and reads "8" as Backspace, so the hotkey is Backspace alone; afterwards it becomes Alpha8, LeftControl.

I want all the lenience in one place, so I am introducing a single name parser, `TryParseKeyName`, and having the loop in `LoadFromPrefs` call it instead of `Enum.TryParse`. The loop keeps its shape: unknown names are still skipped and an empty result still falls back to the default, so the existing comment stays true and only gains a sentence about case and aliases. I make the parser internal rather than private because the settings code is the natural next consumer if a text field for the hotkey ever appears, and it costs nothing.

The parser trims the piece first, then looks it up in an alias table, then handles digits, then falls back to the enum. The alias table is a `Dictionary<string, KeyCode>` built with `StringComparer.OrdinalIgnoreCase`, covering Ctrl, Control, LCtrl, RCtrl, Alt, LAlt, RAlt, Shift, LShift, RShift, Esc, Enter, Del, Ins, PgUp and PgDn. The bare modifier names map to the left-hand keys, which matches what `GetDefault` already uses. Both `Dictionary` and `StringComparer` come from namespaces the file already imports, so no new using directive is needed.

Digits have to be checked before the enum parse, because that is exactly where the raw-integer reading happens. I test the first character against '0' through '9' explicitly rather than with `char.IsDigit`, since the latter also accepts non-ASCII digits and subtracting '0' from those would give nonsense. A single digit maps to `KeyCode.Alpha0` plus the digit, which relies on Alpha0 to Alpha9 being consecutive in the enum. Any longer numeric text, and anything starting with '-', is rejected outright, since no KeyCode member name starts with a digit or a minus sign, so such a piece can only be an attempt at a raw value.

For everything else I call the case-insensitive overload `Enum.TryParse<KeyCode>(trimmed, true, out key)` and then require `Enum.IsDefined` to hold. The extra check also covers comma-separated input, which the enum parser would combine as flags into a value that usually is not a member. I also reject `KeyCode.None`: today "None" parses and ends up as the main key of a chord that can never be pressed, which is never what anyone means. This is one behaviour change for a spec that used to load, and I think it is the right one.

I considered widening the lenience by normalising the whole spec string, for example lower-casing it and substituting aliases before splitting, but that mixes string surgery with parsing and makes the digit rule awkward to express. A per-token function is easier to reason about and easier to test. I also considered making `ToHumanString` print the short names, but that changes the text the mod writes to its log on load and is a separate decision, so it stays as it is.

Saving deliberately stays strict. `SaveToPrefs` still joins `ToString()` of each normalized key, so the stored format is unchanged and anything that already reads the preference keeps working. Because the mod saves the hotkey back under the same key right after loading it, a hand-typed "ctrl+shift+k" gets rewritten on the next start as "K+LeftControl+LeftShift". I am adding a short comment there so nobody later "fixes" saving to preserve aliases, and extending the header comment to describe the lenient reading and strict writing.

Edge cases worth noting: an empty piece cannot occur because the split removes empty entries, but the parser still guards against null and whitespace-only input since it is internal and may be called directly. A piece of spaces, such as the middle of "Ctrl+ +K", trims to nothing and is skipped. Modifier aliases on both sides, "LCtrl+RCtrl", still yield two distinct modifiers, because `Normalize` deduplicates by exact KeyCode, which is unchanged. The `out` value is reset to `KeyCode.None` on every failing path so callers never see a half-parsed value.

Tests should pin down that "f8", "F8" and " F8 " all give F8; that "ctrl", "CTRL" and "Control" give LeftControl and "RCtrl" gives RightControl; that "1" gives Alpha1 and "9" gives Alpha9; that "8", "13", "-1" and "1000" fail; that "None", "Mouse" and "" fail; and, through `LoadFromPrefs`, that "ctrl+shift+k" loads as K, LeftControl, LeftShift while a spec made only of rejected pieces still falls back to F8, LeftControl, LeftAlt.

@@ -2,7 +2,9 @@
  * Stores a hotkey in PlayerPrefs as KeyCode names joined by '+', reads it back, and can capture
  * the keys currently held. Every stored or loaded list passes through Normalize, which keeps at
  * most one non-modifier key first, followed by distinct modifiers, capped at three keys.
- * Ctrl+Alt+F8 is the fallback whenever nothing usable remains.
+ * Ctrl+Alt+F8 is the fallback whenever nothing usable remains. Reading is lenient: names are
+ * matched without regard to case or surrounding spaces, common short names such as Ctrl or Esc
+ * are understood and a bare digit means the number-row key. Writing always uses full KeyCode names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,29 @@
 {
     internal static class HotkeyConfig
     {
+        // Short names people commonly type for keys whose KeyCode name differs. Matched without
+        // regard to case; everything else goes through the KeyCode enum itself.
+        private static readonly Dictionary<string, KeyCode> KeyAliases =
+            new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Ctrl", KeyCode.LeftControl },
+                { "Control", KeyCode.LeftControl },
+                { "LCtrl", KeyCode.LeftControl },
+                { "RCtrl", KeyCode.RightControl },
+                { "Alt", KeyCode.LeftAlt },
+                { "LAlt", KeyCode.LeftAlt },
+                { "RAlt", KeyCode.RightAlt },
+                { "Shift", KeyCode.LeftShift },
+                { "LShift", KeyCode.LeftShift },
+                { "RShift", KeyCode.RightShift },
+                { "Esc", KeyCode.Escape },
+                { "Enter", KeyCode.Return },
+                { "Del", KeyCode.Delete },
+                { "Ins", KeyCode.Insert },
+                { "PgUp", KeyCode.PageUp },
+                { "PgDn", KeyCode.PageDown },
+            };
+
         internal static List<KeyCode> LoadFromPrefs(string prefKey, string defaultSpec)
         {
             try
@@ -23,8 +48,9 @@
                 foreach (var p in parts)
                 {
                     // Unknown names are skipped; a spec with no valid name falls back to the
-                    // default.
-                    if (Enum.TryParse<KeyCode>(p, out var kc)) keys.Add(kc);
+                    // default. Names are matched without regard to case, and short aliases such
+                    // as Ctrl, Alt, Shift or Esc are accepted.
+                    if (TryParseKeyName(p, out var kc)) keys.Add(kc);
                 }
                 if (keys.Count == 0) keys = GetDefault();
                 return Normalize(keys);
@@ -36,12 +62,43 @@
         {
             try
             {
+                // Always written with full KeyCode names, so aliases or odd casing typed by hand
+                // are replaced by the canonical spelling on the next save.
                 var normalized = Normalize(hotkey);
                 var spec = string.Join("+", normalized.Select(k => k.ToString()).ToArray());
                 PlayerPrefs.SetString(prefKey, spec);
                 PlayerPrefs.Save();
             }
             catch { }
+        }
+
+        internal static bool TryParseKeyName(string name, out KeyCode key)
+        {
+            key = KeyCode.None;
+            if (string.IsNullOrEmpty(name)) return false;
+            var trimmed = name.Trim();
+            if (trimmed.Length == 0) return false;
+            if (KeyAliases.TryGetValue(trimmed, out key)) return true;
+            // A bare digit means the number-row key. Any other numeric text is rejected, because
+            // the enum parser would otherwise read it as a raw KeyCode value.
+            var first = trimmed[0];
+            if ((first >= '0' && first <= '9') || first == '-')
+            {
+                if (trimmed.Length == 1 && first != '-')
+                {
+                    key = KeyCode.Alpha0 + (first - '0');
+                    return true;
+                }
+                key = KeyCode.None;
+                return false;
+            }
+            if (Enum.TryParse<KeyCode>(trimmed, true, out key) &&
+                Enum.IsDefined(typeof(KeyCode), key) && key != KeyCode.None)
+            {
+                return true;
+            }
+            key = KeyCode.None;
+            return false;
         }
 
         internal static string ToHumanString(List<KeyCode> keys)
